The subscription dialog tests repeat the same plumbing in every case. Each one registers a handler, then clicks a channel menu item by its full text. Each manager handler ends by closing the manager. Each message box answer is set up and then followed by a click. Each persistence check compares the bar, closes the window, restarts and compares again. The list checks only read the first two entries, so an extra leftover entry would pass unnoticed. I want this plumbing written once, and the list checks to cover the whole list, so each test reads as the steps it exercises. No existing check should be lost.

Every test in this class but the first drives a modal dialog, and each does it the same way. It calls `Ui.OnNextForm` with an anonymous `delegate(Form ...)`, and after the closing `});` it calls `Ui.Menu(main, "menu_Channel", ...)` with the item text. The manager's text, "频道管理(&M)...", appears three times. All three manager handlers end with `manager.Close();`. The order matters, since the handler has to exist before the modal dialog opens. That ordering is the part worth writing down once. At the moment it is only implied by where the `Ui.Menu` line sits after each long delegate.

The second repeated pattern is a message box answer followed by the click that raises the box. There are eight of these. Five are `x = Ui.Answer(result);` followed by `Ui.Click(form, button);`, counting the three passes of the `good` loop as one pattern. The other three are bare `Ui.Answer(DialogResult.Yes);` followed by a click on a delete button. The pair only makes sense together, because the answer is consumed by the very next box. Splitting it across two statements invites someone to insert another click in between. The one answer that is not followed by a click is the Enter key in the category dialog, which goes through reflection on `OnKeyDown`. That one stays as it is.

The third pattern is the check that a change reached Rss.xml. The category test does `Assert.Equal("News:Tech:", Ui.Bar(main)); main.Close(); Assert.Equal("News:Tech:", Ui.Bar(Ui.Start()));`. The rename and edit tests end the same way with their own strings. The feed test does the same but keeps the restarted window, because it goes on to click feeds in it. So the helper should return the restarted `Main`. The feed test can reassign `main` from it, and the other three can ignore the result. The restarted windows in those three are not closed today. I keep that unchanged and do not make the helper close anything, because that would be a change in behaviour.

Last, two tests build a list check by hand: `string.Join(",", new object[] { channels.Items[0], channels.Items[1] })` and the same call over `feeds`. This is duplicated and also weaker than it looks. If the rename left a stale "Daily" entry as a third item, "Tech,Daily news" would still match. A helper that joins every item fixes both problems. I copy `list.Items` into an `object[]` with `ListBox.ObjectCollection.CopyTo` and pass it to `string.Join`, so each item's text is used exactly as the old code used it. For the rename case the list after the rename is Tech then Daily news, so the result is still "Tech,Daily news". If a third item were left behind, say "Daily", the old expression would give "Tech,Daily news" and pass, while the new one gives "Tech,Daily news,Daily" and fails. For the edit case News's feeds are Weekly and Monthly, so "Weekly,Monthly" still holds. The check gets stricter and never looser.

I considered folding `Ui.Subscriptions` and `Ui.Start` into a helper as well. But I do not know what type `Ui.Channel` and `Ui.Feed` return, so I would have to guess at a parameter type. The gain is only two lines per test, so I leave those calls alone.

I also do not know which delegate type `Ui.OnNextForm` takes. It accepts an anonymous `delegate(Form dialog)`, and that is all I can rely on. The menu helper therefore takes an `Action<Form>` and passes `Ui.OnNextForm` a fresh anonymous method that calls it. An anonymous method converts to any delegate type with a single `Form` parameter, so this compiles whatever the declared type is. The tests pass their existing anonymous methods straight to the helper, and those convert to `Action<Form>`. `Action` needs `using System;`, which the file lacks, so I add it above the other usings.

The manager helper builds on the menu helper. It opens "频道管理(&M)...", runs the handler and then closes the manager. This is the same sequence each manager handler performs today, with `manager.Close()` as its last statement. So moving the close into the helper changes no order.

The nested rename handler in the rename test stays a plain `Ui.OnNextForm`. It is opened by the edit button inside the manager, not by a menu item. Its comment about being registered first stays true.

The answer-and-click helper returns the `StringBuilder` from `Ui.Answer`. Callers that check the message keep reading it with `.ToString()` after the dialog has closed, exactly as now. Callers that only need to dismiss a confirmation ignore the return value. In the empty-manager test, `asked` becomes `ClickAnswering(manager, "button_RssDel", DialogResult.Yes).ToString()`. It is read right after the click, which is the same point where `answer.ToString()` is read now.

In the feed test the `empty` answer sat before a two-line comment and its `button_OK` click. I move the comment above the combined call, so the comment still precedes the click it describes. The second `button_OK` click, after "Code" is typed, expects no message box. It stays a bare `Ui.Click`. The loop over `good` keeps its braces, matching the file's style, and the comment about closed responses still sits directly above it.

There is one reordering. In the rename and edit tests, the `RssSource.GetRssLinkById` check sits between the live bar check and `main.Close()`. With the restart helper both bar checks happen inside one call, so the link check moves just before it. It still runs while the first window is open and after the menu action has finished. It does not depend on the bar, so its meaning is unchanged.

The category test's comment "A category with no feeds shows only its header." now covers the restart too, and I extend it to say so. In the rename and edit tests the surrounding comments describe what the handler does, and they remain accurate. The edit test no longer needs the local `feeds`, because `Listed` takes the field directly.

What the tests should still pin down, and do, is unchanged. The expected strings "栏目名不能为空格或空字符.", "新的栏目添加成功.", "该Rss地址可能不是一个有效的RSS地址.", "该RSS地址可用", "信息填写不完全，请检查." and "您确定删除频道''?" are all still asserted. So are all bar texts, before and after restart, and the link lookups for ids 11 and the new feed. The only behavioural difference is that the two list checks now fail on surplus entries.

The first test, which only starts and closes, is left alone. It does no dialog work and checks no persistence, so none of the helpers applies to it.

@@ -4,6 +4,7 @@
  * through Ui.Bar, which writes each header as "Name:" and each button as "[Title]". Most tests
  * restart the window to show that the change reached Rss.xml.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,6 +15,52 @@
 {
 	public class SubscriptionTests
 	{
+		// Clicks an item of the channel menu and lets handle act on the dialog it opens. The handler
+		// is registered before the click, because the dialog runs modally inside Ui.Menu.
+		static void ChannelMenu(Main main, string item, Action<Form> handle)
+		{
+			Ui.OnNextForm(delegate(Form dialog) { handle(dialog); });
+			Ui.Menu(main, "menu_Channel", item);
+		}
+
+		// Opens the manager, lets handle act on it, then closes it.
+		static void Manage(Main main, Action<Form> handle)
+		{
+			ChannelMenu(main, "频道管理(&M)...", delegate(Form manager)
+			{
+				handle(manager);
+				manager.Close();
+			});
+		}
+
+		// Sets the answer for the next message box, clicks the button that raises it and returns
+		// what the box said.
+		static StringBuilder ClickAnswering(Form form, string button, DialogResult result)
+		{
+			StringBuilder answer = Ui.Answer(result);
+			Ui.Click(form, button);
+			return answer;
+		}
+
+		// Joins every item of the list with commas, so a missing or surplus entry also shows.
+		static string Listed(ListBox list)
+		{
+			object[] items = new object[list.Items.Count];
+			list.Items.CopyTo(items, 0);
+			return string.Join(",", items);
+		}
+
+		// Checks the bar, closes the window, and checks that a fresh start reads the same bar back
+		// from Rss.xml. Returns the restarted window.
+		static Main AssertBarKeptAfterRestart(Main main, string bar)
+		{
+			Assert.Equal(bar, Ui.Bar(main));
+			main.Close();
+			Main restarted = Ui.Start();
+			Assert.Equal(bar, Ui.Bar(restarted));
+			return restarted;
+		}
+
 		[Fact]
 		public void StartShowsOnePanelPerCategoryAndOneButtonPerFeed()
 		{
@@ -34,12 +81,11 @@
 			Main main = Ui.Start();
 			StringBuilder refused = null, added = null;
 			bool stayedOpen = false;
-			Ui.OnNextForm(delegate(Form dialog)
+			ChannelMenu(main, "新建栏目(&N)...", delegate(Form dialog)
 			{
 				// A name of three spaces is refused: a message is shown and the dialog stays open.
 				Ui.Type(dialog, "textInput1", "   ");
-				refused = Ui.Answer(DialogResult.OK);
-				Ui.Click(dialog, "button_OK");
+				refused = ClickAnswering(dialog, "button_OK", DialogResult.OK);
 				stayedOpen = dialog.Visible;
 				Ui.Type(dialog, "textInput1", "Tech");
 				added = Ui.Answer(DialogResult.OK);
@@ -49,14 +95,11 @@
 				// then re-raises KeyDown on itself, which reaches the dialog's handler.
 				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
 			});
-			Ui.Menu(main, "menu_Channel", "新建栏目(&N)...");
 			Assert.Equal("栏目名不能为空格或空字符.", refused.ToString());
 			Assert.True(stayedOpen);
 			Assert.Equal("新的栏目添加成功.", added.ToString());
-			// A category with no feeds shows only its header.
-			Assert.Equal("News:Tech:", Ui.Bar(main));
-			main.Close();
-			Assert.Equal("News:Tech:", Ui.Bar(Ui.Start()));
+			// A category with no feeds shows only its header, also after a restart.
+			AssertBarKeptAfterRestart(main, "News:Tech:");
 		}
 
 		[Fact]
@@ -68,36 +111,29 @@
 				Main main = Ui.Start();
 				StringBuilder bad = null, empty = null;
 				StringBuilder[] good = new StringBuilder[3];
-				Ui.OnNextForm(delegate(Form dialog)
+				ChannelMenu(main, "添加频道(&A)...", delegate(Form dialog)
 				{
 					Ui.Field<ComboBox>(dialog, "comboBox_Channel").SelectedIndex = 1;
 					// FreePort returns a port that nothing listens on any more, so this address
 					// cannot be reached and validation reports it.
 					Ui.Type(dialog, "textInput_Rss", "http://127.0.0.1:" + Ui.FreePort() + "/");
-					bad = Ui.Answer(DialogResult.Yes);
-					Ui.Click(dialog, "button_ValidUrl");
+					bad = ClickAnswering(dialog, "button_ValidUrl", DialogResult.Yes);
 					Ui.Type(dialog, "textInput_Rss", server.Url);
 					// Each response is closed, so validating again does not wait for one of the site's two connections.
 					for (int i = 0; i < good.Length; i++)
 					{
-						good[i] = Ui.Answer(DialogResult.OK);
-						Ui.Click(dialog, "button_ValidUrl");
+						good[i] = ClickAnswering(dialog, "button_ValidUrl", DialogResult.OK);
 					}
-					empty = Ui.Answer(DialogResult.OK);
 					// OK is refused while the name is still empty. The dialog stays open and
 					// accepts once "Code" is typed.
-					Ui.Click(dialog, "button_OK");
+					empty = ClickAnswering(dialog, "button_OK", DialogResult.OK);
 					Ui.Type(dialog, "textInput_Name", "Code");
 					Ui.Click(dialog, "button_OK");
 				});
-				Ui.Menu(main, "menu_Channel", "添加频道(&A)...");
 				Assert.Equal("该Rss地址可能不是一个有效的RSS地址.", bad.ToString());
 				Assert.All(good, answer => Assert.Equal("该RSS地址可用", answer.ToString()));
 				Assert.Equal("信息填写不完全，请检查.", empty.ToString());
-				Assert.Equal("News:[Daily][Weekly]Tech:[Code]", Ui.Bar(main));
-				main.Close();
-				main = Ui.Start();
-				Assert.Equal("News:[Daily][Weekly]Tech:[Code]", Ui.Bar(main));
+				main = AssertBarKeptAfterRestart(main, "News:[Daily][Weekly]Tech:[Code]");
 				// The third entry in RssList is the new feed, stored with the server's URL.
 				Assert.Equal(server.Url, RssSource.GetRssLinkById(((Rss)new RssSource().RssList[2]).RssId));
 				// Read in a row from the same site, each feed's page holds its entry.
@@ -120,7 +156,7 @@
 				Ui.Feed(11, 1, "Daily", "http://127.0.0.1/a"), Ui.Feed(21, 2, "Code", "http://127.0.0.1/b"));
 			Main main = Ui.Start();
 			string listed = null;
-			Ui.OnNextForm(delegate(Form manager)
+			Manage(main, delegate(Form manager)
 			{
 				Ui.OnNextForm(delegate(Form rename)
 				{
@@ -132,21 +168,16 @@
 				Ui.Click(manager, "button_ChannelEdit");
 				ListBox channels = Ui.Field<ListBox>(manager, "listBox_ChannelList");
 				// The renamed category moves to the end of the list, shown at once.
-				listed = string.Join(",", new object[] { channels.Items[0], channels.Items[1] });
+				listed = Listed(channels);
 				channels.SelectedIndex = 1;
 				// Yes confirms deleting "Daily news", which also removes its feed Daily. Tech and
 				// Code remain.
-				Ui.Answer(DialogResult.Yes);
-				Ui.Click(manager, "button_ChannelDel");
-				manager.Close();
-			});
-			Ui.Menu(main, "menu_Channel", "频道管理(&M)...");
+				ClickAnswering(manager, "button_ChannelDel", DialogResult.Yes);
+			});
 			Assert.Equal("Tech,Daily news", listed);
-			Assert.Equal("Tech:[Code]", Ui.Bar(main));
 			// A deleted id has no link any more.
 			Assert.Null(RssSource.GetRssLinkById(11));
-			main.Close();
-			Assert.Equal("Tech:[Code]", Ui.Bar(Ui.Start()));
+			AssertBarKeptAfterRestart(main, "Tech:[Code]");
 		}
 
 		[Fact]
@@ -155,21 +186,16 @@
 			Ui.Subscriptions(Ui.Channel(1, "Empty"));
 			Main main = Ui.Start();
 			string asked = null;
-			Ui.OnNextForm(delegate(Form manager)
+			Manage(main, delegate(Form manager)
 			{
 				// With no feed in the list, edit opens nothing and delete still asks, naming an
 				// empty feed. Deleting the only category empties the category list, so the final
 				// edit click finds nothing.
 				Ui.Click(manager, "button_Edit");
-				StringBuilder answer = Ui.Answer(DialogResult.Yes);
-				Ui.Click(manager, "button_RssDel");
-				asked = answer.ToString();
-				Ui.Answer(DialogResult.Yes);
-				Ui.Click(manager, "button_ChannelDel");
+				asked = ClickAnswering(manager, "button_RssDel", DialogResult.Yes).ToString();
+				ClickAnswering(manager, "button_ChannelDel", DialogResult.Yes);
 				Ui.Click(manager, "button_ChannelEdit");
-				manager.Close();
-			});
-			Ui.Menu(main, "menu_Channel", "频道管理(&M)...");
+			});
 			Assert.Equal("您确定删除频道''?", asked);
 			// The bar is empty because the lone category was deleted.
 			Assert.Equal("", Ui.Bar(main));
@@ -183,7 +209,7 @@
 				Ui.Feed(11, 2, "Daily", "http://127.0.0.1/a"), Ui.Feed(12, 1, "Weekly", "http://127.0.0.1/b"));
 			Main main = Ui.Start();
 			string shown = null, edited = null, bar = null;
-			Ui.OnNextForm(delegate(Form manager)
+			Manage(main, delegate(Form manager)
 			{
 				Ui.OnNextForm(delegate(Form edit)
 				{
@@ -200,24 +226,18 @@
 				// Read while the manager is still open: the bar already shows Monthly under News,
 				// after Weekly, before any delete.
 				bar = Ui.Bar(main);
-				ListBox feeds = Ui.Field<ListBox>(manager, "listBox_RssList");
-				edited = string.Join(",", new object[] { feeds.Items[0], feeds.Items[1] });
-				Ui.Answer(DialogResult.Yes);
+				edited = Listed(Ui.Field<ListBox>(manager, "listBox_RssList"));
 				// After the edit, the feed list shows News's feeds, Weekly then Monthly, and Yes
 				// deletes Weekly.
-				Ui.Click(manager, "button_RssDel");
-				manager.Close();
-			});
-			Ui.Menu(main, "menu_Channel", "频道管理(&M)...");
+				ClickAnswering(manager, "button_RssDel", DialogResult.Yes);
+			});
 			// The edit opened on Daily's own category, Tech; Daily moved to News as Monthly; then Weekly was deleted.
 			Assert.Equal("Tech", shown);
 			Assert.Equal("News:[Weekly][Monthly]Tech:", bar);
 			Assert.Equal("Weekly,Monthly", edited);
-			Assert.Equal("News:[Monthly]Tech:", Ui.Bar(main));
 			// The edited feed keeps id 11 and holds the new address.
 			Assert.Equal("http://127.0.0.1/new", RssSource.GetRssLinkById(11));
-			main.Close();
-			Assert.Equal("News:[Monthly]Tech:", Ui.Bar(Ui.Start()));
+			AssertBarKeptAfterRestart(main, "News:[Monthly]Tech:");
 		}
 	}
 }
